The links between pages and attachments can go wrong without leaving any trace. Import text that is not a number silently becomes key 0, a page's attachment list silently gains a null entry when an attachment is missing, and a pair stored twice is silently reduced to its first row. Attaching and detaching leave no record either, not even when they do nothing. Support needs diagnostic output for all of these that names the IDs involved. It should be off unless someone turns it on, and results, exceptions and stored data must stay as they are.

This class has several spots where it meets damaged or surprising data and carries on without a word. The comments beside the code admit as much: text that fails to parse gives 0, and if two rows hold the same pair the first one wins. Each of those is a reasonable way to keep going, but someone who later asks why an attachment vanished from a page has nothing to look at. The need is to make these moments observable without altering what any of them does.

The import is the most lossy spot. SetImportValue passes each of its three columns through ToIntOrDefault(0), so a mistyped key and a genuine 0 end up identical in the object. Once the field is set, the original text is gone. The only place that can still report it is the assignment itself, while the column name and the raw string are both at hand.

To tell a failed parse from a real zero I could call Int32.TryParse, but that brings in a second parser whose rules on whitespace, signs or culture may not agree with ToIntOrDefault. The warning could then contradict the value actually stored. Asking the same helper again with a default of -1 avoids that: if the first call gives 0 and the second does not, the default was used. Blank text is a normal way to leave a key out of a file, so I keep it quiet.

Take the text "abc" for PageID. Today the field becomes 0 and nothing else happens. With the new helper the field still becomes 0, the second call yields -1, and a warning names the column, the text and the record's ID as far as it is known. For "0" both calls yield 0, so there is no warning. For "15" the first call already gives 15 and the second is never made.

The record ID in that message deserves a caveat. It is whatever the object holds at that moment, so it is only useful when the ID column is imported before the bad one, and for a bad ID column it is the previous value. The header constant puts ID first, so files in that order give a helpful number. I word the message as the ID so far, so that nobody reads more into it.

Find is the second spot. It filters by PageID and takes the first row whose PrilohaID matches, so it stops looking just where a duplicate would show up. Suppose page 7 has rows 31, 32 and 45 with attachments 4, 5 and 4. Looking up attachment 4 returns row 31 today and nobody learns about row 45. That matters most for Detach, which deletes only what Find hands back: row 31 goes, row 45 stays, and the attachment is still on the page.

I collect all the matches into a list, warn when there is more than one, and still return the first. In the example the warning names page 7, attachment 4, the row used, 31, and the other one, 45. The cost is that every row of the page is now compared, where the scan used to end at the first match. The database query has the same filter, and a page probably carries few attachments, so I accept that. I do not let Detach remove the extra rows, because that changes data and belongs in a separate decision.

FindByPageAndPriloha holds its own copy of the same query and the same match. If I left it alone, a duplicate would be reported through one lookup and missed through the other, and Page uses this one for its own lookup. Repeating the warning there would mean two blocks to keep in step, so I have it call Find. The filter, the match and the choice of the first row are identical, so its callers get the same row as before.

GetPrilohyForPage adds pp.Priloha to the list whatever it is. When the linked attachment is missing, that is a null in the array, and Page.Prilohy passes the array on to its own callers. Leaving the null out would be tempting, but it changes the length callers see, so the entry stays and a warning gives the link ID, the page ID and the attachment ID. I read the property into a local once, because by the class's own account each read is a fresh lookup, and testing it separately would double the queries.

Attach and Detach are the two operations that change links, so they get an informational event when they save or delete a row and a verbose one when they leave things alone. The success events are written after UpdateSmart and Delete return, so an exception there never leaves a message claiming the work was done. For Detach I copy the row ID beforehand, since I do not know whether Delete resets it. For Attach I report only the pair, because I have not confirmed that UpdateSmart fills in the new ID.

Null arguments need care, since diagnostics must not introduce an exception. Find touches priloha only inside the match, so for a page without links a null attachment passes through and Detach quietly does nothing. Writing priloha.ID straight into the new message would turn that into a NullReferenceException, so the message falls back to 0. The existing comment says a null attachment always throws there, which is not true for such a page, so I correct it. In the duplicate warning priloha cannot be null, because the match has already read its ID.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, carries severities and event numbers, and is off by default, which fits the wish for silence until someone asks. Plain Trace.WriteLine would go to every listener at once with no level to filter on. The source carries the full name of the class, so an operator can enable just this one in the application's diagnostics configuration, at Warning for damaged data or at Verbose for everything. The field is static, so it plays no part in serializing the object.

One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it is probably in place here, but a build that drops it would produce no messages at all. Nothing else depends on the symbol, because the parsing, the matching and the null handling all sit outside the trace calls.

Tests should pin both the unchanged results and the events. With a listener attached, "abc" must give 0 and one warning, while "0" and blank text give 0 and none. A page with a duplicated pair must return the first row from both lookups with a warning each time. A link to a missing attachment must still yield a null entry in its place. Detaching a null attachment from a page without links must still return quietly, which is the case most easily broken by careless logging.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 using FentaNex.Data.Sql;
@@ -39,6 +40,20 @@
         /// </summary>
         public const String SqlToTextBuilderHeader = "ID;PageID;PrilohaID";
 
+        /// <summary>
+        /// Diagnostics for the links. The source has the full name of this class and is off until
+        /// the application configuration enables it. Warnings mean damaged data, Information means
+        /// a changed link and Verbose means a request that changed nothing.
+        /// </summary>
+        private static readonly TraceSource LINK_TRACE = new TraceSource(typeof(PagePriloha).FullName);
+
+        // Event numbers, so that a listener can filter by the kind of message.
+        private const Int32 TRACE_CHANGED = 1;
+        private const Int32 TRACE_UNCHANGED = 2;
+        private const Int32 TRACE_DUPLICATE = 3;
+        private const Int32 TRACE_MISSING_PRILOHA = 4;
+        private const Int32 TRACE_BAD_IMPORT = 5;
+
         public override String DBTableName
         {
             get
@@ -102,20 +117,38 @@
 
         /// <summary>
         /// Import text that fails to parse as a number gives 0. For a key, that means no linked
-        /// row.
+        /// row, so the lost text is reported. Blank text gives 0 without a report.
+        /// </summary>
+        private Int32 ParseImportID(String strName, String strValue)
+        {
+            var nValue = strValue.ToIntOrDefault(0);
+
+            // A real zero stays 0 whatever the default is; text that does not parse follows it.
+            if (nValue == 0 && !String.IsNullOrWhiteSpace(strValue) && strValue.ToIntOrDefault(-1) != 0)
+            {
+                LINK_TRACE.TraceEvent(TraceEventType.Warning, TRACE_BAD_IMPORT,
+                    "Import: column {0} has the text \"{1}\", which is not a number; 0 is used (record ID so far: {2}).",
+                    strName, strValue, ID);
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Unknown names are ignored. See ParseImportID for text that is not a number.
         /// </summary>
         public override void SetImportValue(String strName, String strValue)
         {
             switch (strName)
             {
                 case "ID":
-                    ID = strValue.ToIntOrDefault(0);
+                    ID = ParseImportID(strName, strValue);
                     break;
                 case "PageID":
-                    PageID = strValue.ToIntOrDefault(0);
+                    PageID = ParseImportID(strName, strValue);
                     break;
                 case "PrilohaID":
-                    PrilohaID = strValue.ToIntOrDefault(0);
+                    PrilohaID = ParseImportID(strName, strValue);
                     break;
                 default:
                     break;
@@ -286,12 +319,8 @@
         /// </summary>
         public static PagePriloha FindByPageAndPriloha(Page page, Priloha priloha)
         {
-            // This matches Find: it filters by page in the query and then by attachment in memory.
-            // It throws if page or priloha is null.
-            return
-                page.DataSource
-                    .SelectWhere<PagePriloha, Int32>("PageID", page.ID, delegate(PagePriloha a) { return a.PageID; })
-                        .FirstOrDefault(a => a.PrilohaID == priloha.ID);
+            // This is the same lookup as Find, so a pair stored twice is reported here as well.
+            return Find(page, priloha);
         }
 
         /// <summary>
@@ -307,7 +336,17 @@
 
             foreach (PagePriloha pp in page.Kids_PagesPrilohy)
             {
-                arr.Add(pp.Priloha);
+                // Read once, because every read of the property is a new lookup.
+                var priloha = pp.Priloha;
+
+                if (priloha == null)
+                {
+                    LINK_TRACE.TraceEvent(TraceEventType.Warning, TRACE_MISSING_PRILOHA,
+                        "Link {0} of page {1} points to attachment {2}, which was not found.",
+                        pp.ID, pp.PageID, pp.PrilohaID);
+                }
+
+                arr.Add(priloha);
             }
 
             // The typed array keeps the order in which the links were listed. A page with no links
@@ -339,6 +378,14 @@
                 // The row is saved only when no link was found; an existing link is not saved
                 // again.
                 a.UpdateSmart();
+
+                LINK_TRACE.TraceEvent(TraceEventType.Information, TRACE_CHANGED,
+                    "Attach: attachment {0} linked to page {1}.", a.PrilohaID, a.PageID);
+            }
+            else
+            {
+                LINK_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_UNCHANGED,
+                    "Attach: attachment {0} is already linked to page {1} by link {2}.", a.PrilohaID, a.PageID, a.ID);
             }
         }
 
@@ -349,10 +396,24 @@
         /// </summary>
         public static void Detach(Page page, Priloha priloha)
         {
-            // Find dereferences both arguments, so a null page or attachment throws here.
+            // Find always dereferences page, but priloha only when the page has links, so priloha
+            // can still be null below.
             var a = Find(page, priloha);
-            // Nothing is done when the pair does not exist.
-            if (a != null) a.Delete();
+
+            if (a == null)
+            {
+                // Nothing is done when the pair does not exist.
+                LINK_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_UNCHANGED,
+                    "Detach: attachment {0} is not linked to page {1}.", priloha != null ? priloha.ID : 0, page.ID);
+                return;
+            }
+
+            // The ID is kept for the message in case Delete resets it.
+            var nID = a.ID;
+            a.Delete();
+
+            LINK_TRACE.TraceEvent(TraceEventType.Information, TRACE_CHANGED,
+                "Detach: link {0} between attachment {1} and page {2} deleted.", nID, priloha.ID, page.ID);
         }
 
         /// <summary>
@@ -363,10 +424,21 @@
         public static PagePriloha Find(Page page, Priloha priloha)
         {
             var dataSource = page.DataSource;
-            // Only PageID goes into the query. The attachment match runs over the returned rows,
-            // and if two rows hold the same pair, the first one wins.
-            return dataSource.SelectWhere<PagePriloha, Int32>("PageID", page.ID, delegate(PagePriloha a) { return a.PageID; })
-                .FirstOrDefault(a => a.PrilohaID == priloha.ID);
+            // Only PageID goes into the query. The attachment match runs over all the returned
+            // rows, so that a pair stored twice is noticed.
+            var matches = dataSource.SelectWhere<PagePriloha, Int32>("PageID", page.ID, delegate(PagePriloha a) { return a.PageID; })
+                .Where(a => a.PrilohaID == priloha.ID)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                LINK_TRACE.TraceEvent(TraceEventType.Warning, TRACE_DUPLICATE,
+                    "Page {0} and attachment {1} are linked {2} times; link {3} is used, the others are {4}.",
+                    page.ID, priloha.ID, matches.Count, matches[0].ID, String.Join(", ", matches.Skip(1).Select(a => a.ID)));
+            }
+
+            // If two rows hold the same pair, the first one wins.
+            return matches.FirstOrDefault();
         }
 
 
